On Android the device back key does nothing while the settings screen is open, so players have to find and tap the close button. Pressing back (or Escape on desktop and in the editor) should close settings and return to the main UI, just as the close button does. Scenes that handle the back key themselves need a way to switch this off.

Today the screen can only be left through ButtonCloseClick. In the host setup that method is bound to the "ButtonCloseClick" button on the settings canvas. It plays the button clip, reactivates uiCanvas and hides settingsCanvas. Nothing else listens for input, so on a phone the hardware or gesture back key has no effect while settings are showing. That is the usual way Android players expect to dismiss a secondary screen. Unity reports that key as KeyCode.Escape, so one check covers Android, desktop and the editor.

I plan to add an Update method that calls ButtonCloseClick when Escape goes down while settingsCanvas is active. Reusing ButtonCloseClick keeps one definition of "close": the same click sound and the same canvas swap. If that method changes later, the key and the button stay in step. I considered checking uiCanvas instead, or toggling between the two canvases. But back should never open settings, so the condition is only settingsCanvas.activeSelf. Pressing back on the main UI is left alone, because other parts of the game may already use it there, for example to quit or pause. I also want a public bool, closeOnBackKey, on by default. A scene whose own back handling would clash can untick it in the inspector without subclassing.

The class carries ExecuteInEditMode. Unity therefore also calls Update in the editor outside play mode, and firing ButtonCloseClick there would flip canvases in the scene being edited. So Update returns early unless Application.isPlaying is true. ButtonCloseClick also calls SoundManager.instance.PlayClipButton without a null check. Start explicitly allows the audio managers to be missing, but the close button already relies on SoundManager in play mode. The key path behaves exactly like the button and adds no new assumption. Input.GetKeyDown fires once per press, so holding the key does not close repeatedly. After the first close settingsCanvas is inactive anyway.

Examples. With settings open and closeOnBackKey true, pressing back today leaves settingsCanvas active and uiCanvas hidden. Afterwards the button clip plays, uiCanvas becomes active and settingsCanvas inactive, the same result as tapping close. With the main UI showing, pressing back does nothing both before and after. With closeOnBackKey set false, pressing back on the settings screen does nothing, as today.

Nothing else in the class needs to change. Existing wiring, Start's initial state (main UI shown, settings hidden) and the other handlers stay as they are. A play-mode test should open settings through ButtonSettingsClick, simulate Escape and assert that uiCanvas is active and settingsCanvas is not. It should also assert that Escape on the main UI leaves both canvases untouched, and that with closeOnBackKey false nothing changes.

@@ -39,6 +39,10 @@
 
 	public GameObject objInApps;
 
+	// When true, the device back key (Escape on desktop and in the editor) closes the settings
+	// canvas the same way the close button does.
+	public bool closeOnBackKey = true;
+
 	void Awake()
 	{
 		instance = this;
@@ -97,6 +101,20 @@
 
 		uiCanvas.SetActive (true);
 		settingsCanvas.SetActive (false);
+	}
+
+	void Update()
+	{
+		// ExecuteInEditMode also calls Update in the editor; the back key only acts in play mode.
+		if (!Application.isPlaying || !closeOnBackKey)
+		{
+			return;
+		}
+
+		if (settingsCanvas.activeSelf && Input.GetKeyDown (KeyCode.Escape))
+		{
+			ButtonCloseClick ();
+		}
 	}
 
 	public void ButtonSettingsClick()
